The asteroid race gets dull quickly because every obstacle is the same asteroid. Each view's generator holds a list of obstacle prefabs, but that list has only one entry, so every rock needs the same dodge. Please give the race asteroids of clearly different sizes, with today's asteroid still the most common, smaller ones fairly frequent and big ones rare. The larger or smaller size must count for collisions too, not just looks. Both camera views should offer the same mix, and rebuilding the scene must keep reusing the prefabs it already made. Power-ups and obstacle speed stay as they are.

The race builds exactly one obstacle. AsteroidRacer makes a prefab called "Asteroid" with a VehicleController and a SphereCollider and passes it to both RacerCamera calls, and RacerCamera wraps it in a one-element list for VehiclePrefabs. Whatever the generator does with that list, it can only ever come up with the same rock.

The property is already a List<GameObject>, so the generator is clearly meant to choose among several prefabs. The gap is on the building side, in what this scene feeds it. That means I can add variety here without asking anything new of CarGenerator, as long as it picks from the list the way its type suggests.

I assume the pick is an even random one over the list. CarGenerator lives elsewhere, so this still has to be checked, but it is by far the most likely reading of a list of prefabs beside a single PowerUpPrefab. If it turned out to use only the first entry, the race would simply stay as it is now, provided today's asteroid comes first. That is why I put "Asteroid" at the head of the sizes, ahead of the small and large ones.

An even pick also gives me a cheap way to make some sizes rarer: repeat a prefab in the list. I give each size a share, and the list holds that many references to its prefab. "Asteroid" has a share of 3, "SmallAsteroid" 2 and "LargeAsteroid" 1, so the list has six entries. Under an even pick, half the obstacles are today's rock, a third are small and a sixth are large. Adding a weight to the generator itself would be the heavier alternative, and it would reach into a class that other scenes may use.

For the size itself I considered setting the SphereCollider's radius. That would change what the player hits, but it would leave anything drawn on the prefab at its old size. Scaling the prefab's transform covers both, since Unity applies the transform's scale to a sphere collider as well as to any visuals under it. It also travels with the prefab when it is instantiated, unless the generator or VehicleController writes a scale of its own, which I should confirm.

In numbers, a SphereCollider added in code has a radius of 0.5 by default. At present every obstacle has scale 1 and so a world radius of 0.5. With the new sizes, "SmallAsteroid" at scale 0.6 comes to 0.3, "Asteroid" at scale 1 stays at 0.5, and "LargeAsteroid" at scale 1.8 comes to 0.9. The large one is three times as wide as the small one, which is a difference a player will feel when choosing a gap, yet it is still under two units across.

Take the third-person camera as an example of the list. Today its generator receives a list with one element, the "Asteroid" prefab. Afterwards it receives six elements in the order Asteroid, Asteroid, Asteroid, SmallAsteroid, SmallAsteroid, LargeAsteroid. These are three distinct objects, not six, because the repeats are the same reference. An index of 0 still gives today's asteroid, and an index of 5 gives the large one.

The prefabs have to keep the sharing that the comment on the static fields describes: MiniGamePrefab fills each one once and later builds reuse the same object. A field for each size would work, but then the name, scale and share would sit somewhere else. I prefer a small private class, RacerAsteroidSize, that keeps those three values together with the prefab built from them. It has to be a class and not a struct, because MiniGamePrefab takes the prefab by ref and must write it back into the object held in the static table, not into a copy.

That table takes over the job of s_RacerAsteroid, so the old field goes away instead of standing beside it as a second home for the same prefab. The field is private to Scenes, and what I know of the program has the RnD scene calling MiniGameCamera, MiniGamePrefab and MiniGameMenus, not touching the racer's asteroid. The signatures of those three shared helpers do not change, so that scene is unaffected.

RacerCamera has to change its parameter from a single prefab to the set of asteroids. Today each call creates its own list, and I want to keep that separation: if one generator ever reorders or removes entries, the other view should not see it. So the scene builds the entries once, and RacerCamera copies them into a fresh list for its own generator. Both views therefore start with the same mix while owning separate lists, which matters because the player can switch between them with the camera buttons.

The rest of the generator's setup stays where it is. PowerUpPrefab still gets the one power-up, NewCarSpeed is still 30, and the generator is still created disabled. I deliberately do not tie speed to size, since one speed applies to everything a generator makes, and a slow large rock would be a different request.

Two comments need attention. The one above the camera calls says both cameras share the same two prefabs, which stops being true once there are three asteroids and a power-up, so it should speak of the same asteroids and power-up. The summary on RacerCamera should also say that each generator gets its own copy of the asteroid list, because that is now a choice someone might otherwise tidy away.

The order of initialisation is safe. The table's initialiser only stores names and numbers, and no GameObject is made until the scene is built. The prefabs are then created when RacerAsteroids runs, at the same point in the scene where the single asteroid is created today, before the power-up. The name "Asteroid" is kept for the regular size, so anything that looks for that name still finds it; the two new names are the only ones a lookup by name would not know, and code that recognises obstacles by exact name would have to be checked.

A test should build the AsteroidRacer scene and look at the CarGenerator on each camera. It should pin down six entries with "Asteroid" first, the counts of three, two and one, and the scales of 1, 0.6 and 1.8, with a VehicleController and a SphereCollider on each distinct prefab. It should also check that the two generators hold different list instances with the same contents, and that a second build of the scene yields the very same prefab objects as the first. Those last two checks are the ones most likely to catch a careless later change, such as turning RacerAsteroidSize into a struct.

@@ -15,10 +15,20 @@
         /// Shared by every build of these scenes: MiniGamePrefab fills each one once, and later
         /// builds reuse the same object.
         /// </summary>
-        private static GameObject s_RacerAsteroid;
         private static GameObject s_RacerPowerUp;
         private static GameObject s_RacerExplosion;
         private static GameObject s_SpaceDebris;
+
+        /// <summary>
+        /// The sizes of asteroid in the race. Each one keeps its own prefab, shared by every build
+        /// like the fields above. The regular asteroid comes first and has the largest share.
+        /// </summary>
+        private static readonly RacerAsteroidSize[] s_RacerAsteroidSizes =
+        {
+            new RacerAsteroidSize("Asteroid", 1f, 3),
+            new RacerAsteroidSize("SmallAsteroid", 0.6f, 2),
+            new RacerAsteroidSize("LargeAsteroid", 1.8f, 1),
+        };
 
         [Scene("AsteroidRacer")]
         public static void AsteroidRacer()
@@ -44,11 +54,8 @@
             Trigger("FirstPersonButton", background).Add("onClick", game, "SetCamera", true);
             Trigger("ThirdPersonButton", background).Add("onClick", game, "SetCamera", false);
 
-            GameObject asteroid = MiniGamePrefab(ref s_RacerAsteroid, "Asteroid", prefab =>
-            {
-                prefab.AddComponent<VehicleController>();
-                prefab.AddComponent<SphereCollider>();
-            });
+            // Every size of asteroid, the commoner ones listed more than once.
+            List<GameObject> asteroids = RacerAsteroids();
             GameObject powerUp = MiniGamePrefab(ref s_RacerPowerUp, "PowerUp", prefab =>
             {
                 // Power-ups carry the "PowerUp" tag and a trigger sphere collider, unlike
@@ -59,11 +66,11 @@
                 prefab.AddComponent<MeshRenderer>();
                 prefab.AddComponent<SphereCollider>().isTrigger = true;
             });
-            // Both cameras share the same two prefabs, and only the third-person camera starts
-            // active. The first-person view sits at x -19, just behind the player's x -17.14, and
-            // is turned 90 degrees so it looks along +x.
-            game.FirstPersonCamera = RacerCamera("FirstPersonCamera", new Vector3(-19f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f), asteroid, powerUp, false);
-            game.ThirdPersonCamera = RacerCamera("ThirdPersonCamera", new Vector3(0f, 0f, -30f), Quaternion.identity, asteroid, powerUp, true);
+            // Both cameras share the same asteroids and power-up, and only the third-person camera
+            // starts active. The first-person view sits at x -19, just behind the player's x
+            // -17.14, and is turned 90 degrees so it looks along +x.
+            game.FirstPersonCamera = RacerCamera("FirstPersonCamera", new Vector3(-19f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f), asteroids, powerUp, false);
+            game.ThirdPersonCamera = RacerCamera("ThirdPersonCamera", new Vector3(0f, 0f, -30f), Quaternion.identity, asteroids, powerUp, true);
             // Each view carries its own top-score Text as a child.
             game.VRTopScore = Make<Text>("VRTopScore", game.FirstPersonCamera.transform);
             game.TopDownTopScore = Make<Text>("TopDownTopScore", game.ThirdPersonCamera.transform);
@@ -99,8 +106,11 @@
             }
         }
 
-        /// <summary>A view of the race with the obstacle and power-up generator StartGame turns on.</summary>
-        private static GameObject RacerCamera(string name, Vector3 position, Quaternion rotation, GameObject asteroid, GameObject powerUp, bool active)
+        /// <summary>
+        /// A view of the race with the obstacle and power-up generator StartGame turns on. The
+        /// generator gets its own copy of the asteroid list, so the views never share one.
+        /// </summary>
+        private static GameObject RacerCamera(string name, Vector3 position, Quaternion rotation, List<GameObject> asteroids, GameObject powerUp, bool active)
         {
             // Made at the scene root, in the active state given.
             GameObject view = Make(name, null, active);
@@ -108,11 +118,64 @@
             view.transform.rotation = rotation;
             view.AddComponent<Camera>();
             CarGenerator generator = view.AddComponent<CarGenerator>();
-            generator.VehiclePrefabs = new List<GameObject> { asteroid };
+            generator.VehiclePrefabs = new List<GameObject>(asteroids);
             generator.PowerUpPrefab = powerUp;
             generator.NewCarSpeed = 30f;
             generator.enabled = false;
             return view;
+        }
+
+        /// <summary>
+        /// The asteroids a race generator picks from. Each size is repeated as many times as its
+        /// share, so an even pick from the list favours the sizes with the larger shares.
+        /// </summary>
+        private static List<GameObject> RacerAsteroids()
+        {
+            List<GameObject> asteroids = new List<GameObject>();
+            foreach (RacerAsteroidSize size in s_RacerAsteroidSizes)
+            {
+                GameObject asteroid = RacerAsteroid(size);
+                for (int i = 0; i < size.Share; i++)
+                {
+                    asteroids.Add(asteroid);
+                }
+            }
+            return asteroids;
+        }
+
+        /// <summary>The prefab of one size of asteroid, built once and kept in the size itself.</summary>
+        private static GameObject RacerAsteroid(RacerAsteroidSize size)
+        {
+            return MiniGamePrefab(ref size.Prefab, size.Name, prefab =>
+            {
+                // Scaling the transform scales the collider with it, so a larger asteroid is also
+                // harder to dodge.
+                prefab.transform.localScale = new Vector3(size.Scale, size.Scale, size.Scale);
+                prefab.AddComponent<VehicleController>();
+                prefab.AddComponent<SphereCollider>();
+            });
+        }
+
+        /// <summary>
+        /// One size of asteroid in the race. A class, not a struct: MiniGamePrefab writes the
+        /// prefab back into the instance held by s_RacerAsteroidSizes.
+        /// </summary>
+        private sealed class RacerAsteroidSize
+        {
+            public readonly string Name;
+            /// <summary>The prefab's uniform scale; 1 is the regular asteroid.</summary>
+            public readonly float Scale;
+            /// <summary>How many entries this size gets in a generator's list.</summary>
+            public readonly int Share;
+            /// <summary>Empty until the race is first built.</summary>
+            public GameObject Prefab;
+
+            public RacerAsteroidSize(string name, float scale, int share)
+            {
+                Name = name;
+                Scale = scale;
+                Share = share;
+            }
         }
 
         [Scene("SpaceDebris")]
